The form tests check loading and storing separately but never the round trip. Nothing shows that what Apply stores reads back into a new form. The logging box is stored as 2 when checked, yet no test loads a 2. No test applies the border return-cursor choice. Nothing applies after Reset to Defaults to confirm the defaults are stored. A second Apply is never checked to send its own reload or to turn Apply off. Settings should survive a restart exactly as applied, for every setting and every return-cursor choice.

The tests drive the form in two directions that never meet. `StartLoadsEverySettingOrItsDefault` and `StartChecksTheStoredReturnCursorChoice` write values into the registry, show a form and read the controls. `ApplyStoresEverySettingAndSignalsTheDriver` enters values into controls, calls `buttonApply_Click` and reads the registry. Each half uses its own idea of what the registry holds. The load tests write what `Changed` gives. For the logging check box that is 1, because its default is 0. The Apply test shows that the form stores a checked logging box as 2. So the loading side is only ever tested with a logging value the form itself never writes.

The same gap exists for the return-cursor radio buttons. The load theory pins three stored pairs of centre and border values. The Apply test pins what the centre choice and mouse creep off store. Nothing pins what the border choice stores, and nothing checks that any stored pair reads back as the radio that produced it. A form could store the border choice as a pair that its own load code takes for something else, and every current test would still pass.

The cause is structural. `Start` always deletes the settings key and the service record before it creates the form. There is therefore no way in the tests to show a second form on what the first one stored. So I split `Start` in two. The registry work stays in `Start`. The creation, `Show` and `Application.DoEvents` move into a new `Restart` that leaves the key as it stands, and `Start` ends by calling it. The existing comment about showing before pumping messages moves with those lines. `Start`'s summary still describes what it does, because it still ends on a key holding only the given values. Every current caller of `Start` behaves exactly as before.

With `Restart` available, the round trip becomes a theory over the three radio choices. Each case starts clean, installs the service record, runs a `gmouseservice2` stand-in, enters `Changed` for every row of `settings`, checks the given radio, and applies. It waits for one reload and asserts there is one. After disposing the stand-in and ending the form, it asserts the stored logging value is 2, so the case really exercises the value the load side has never seen. It then restarts. Every control must show `Changed` of its default, and exactly one radio, the chosen one, must be checked. Apply must be off, as it must be after any fresh load.

Take the logging row as an example. Today the only load test stores 1 under `logging`, and the box is expected checked. The new theory makes Apply store 2 and then expects `Shown` of `checkBoxLogToFile` to be 1 in the new form. If the load code compared the stored value with 1 rather than with 0, the old tests would pass and the new one would fail.

For the border case, entering the border choice on a form that starts with border already checked raises no change event. That does not matter, because the other entered settings have already turned Apply on. The case still needs to be there, since it is the only choice whose stored pair no existing test pins.

I considered a restart at the end of the existing Apply test instead of a new theory. That would cover only mouse creep off with logging unchecked, which is the least interesting read-back. It would also make one test carry two concerns. The theory covers all three choices and a checked logging box, and it sits next to the load theory it mirrors.

The second gap is Reset to Defaults. `ResetToDefaultsShowsTheDefaultsWithoutStoringThem` proves the reset touches only the controls. But no test presses Apply afterwards, so nothing proves the defaults it shows are what gets stored. A new test starts from `StartChanged` with the centre choice stored, as the reset test does, and then resets and applies. Every stored value must equal the default. `return_cursor_to_border` must be 1, since the reset checks the border radio and the load theory shows border wins only when border is 1. Apply must be off, and exactly one reload must arrive. A restart then shows every default and the border radio. I do not assert the centre value stored for the border choice. The round trip pins that behaviour without my guessing the pair.

Comparing stored values with entered values keeps tripping over logging's 2. The Apply test handles it by filtering logging out of the loop and asserting it apart. The new reset test would need the same special case. So I add a small helper, `StoredFor`, that turns a shown value into the stored one: 2 for logging when checked, otherwise the value unchanged. The Apply test's loop then runs over every setting through the helper. I keep its explicit `Assert.Equal(2, Stored("logging"))`, so no check is lost, and I rewrite the comment above the loop so it stays true. In the reset test the helper returns 0 for logging, because the default is unchecked. That still holds the helper's rule in one place.

The existing Apply test also stops short after its second Apply. It checks the three stored values but not that Apply turns off again. It also never checks that the second Apply sends a reload of its own. The first Apply's count of 1 is asserted, so a form that sent a reload only on the first Apply would pass. I add both checks after the logging assertion, inside the using block while the stand-in still runs. The wait is for a count of 2 and then the assertion.

The edge cases are mostly about timing and leftovers. Every new test ends each form it shows, including the restarted one, so no tray icon outlives its test. Each stand-in is disposed before the restart, so the restarted form sees no driver process. That has no effect on the settings it loads. `WaitFor` returns quietly on timeout, so every wait is followed by the same count assertion, as elsewhere in the file.

For the reset test's example, `StartChanged` stores `border` as 55 and `infinite_pan` as 0. After reset and Apply, `Stored("border")` must be 48 and `Stored("infinite_pan")` must be 1. After `Restart`, `textBoxBorder` must show "48". Under the present tests only the first half of that chain, the controls showing 48, is checked.

Nothing here changes what any existing test asserts, and no check is loosened. `Start` keeps its signature and effect. The logging assertion in the Apply test stays. The new tests rest only on handlers, controls and settings names the file already drives, together with the behaviour the existing tests already establish: one reload per Apply and logging stored as 2.

@@ -139,6 +139,16 @@
             return control.StartsWith("checkBox") ? 1 - value : value + 7;
         }
 
+        /// <summary>
+        /// What Apply stores for a setting whose control shows the given value.
+        /// </summary>
+        private static int StoredFor(string name, int shown)
+        {
+            // The logging box alone is stored as 2 when checked; every other value is stored as
+            // shown.
+            return name == "logging" && shown == 1 ? 2 : shown;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // At most 100 rounds of 50 ms, about five seconds; it returns quietly on timeout, so
@@ -168,6 +178,15 @@
             for (int i = 0; i < values.Length; i += 2)
                 Registry.SetValue(keyname, (string)values[i], values[i + 1]);
 
+            return Restart();
+        }
+
+        /// <summary>
+        /// Creates and shows the form as Program does, on the settings key as it stands, so a test
+        /// can see what a new form reads back from what an earlier form stored.
+        /// </summary>
+        private static MainForm Restart()
+        {
             MainForm form = new MainForm();
             // Showing and then pumping messages lets the form's load code read the settings before
             // the test looks at any control.
@@ -360,6 +379,38 @@
             End(form);
         }
 
+        [Theory]
+        [InlineData("radioButtonMouseCreepOff")]
+        [InlineData("radioButtonReturnCursorToBorder")]
+        [InlineData("radioButtonReturnCursorToCentre")]
+        public void AppliedSettingsReadBackIntoANewForm(string choice)
+        {
+            // Every setting is entered as other than its default and the given return-cursor
+            // choice is checked, then applied; a new form must show exactly what was applied.
+            MainForm form = Start();
+            Install();
+            using (StandIn driver = new StandIn("gmouseservice2"))
+            {
+                foreach (var setting in settings)
+                    Enter(form, setting.control, Changed(setting.control, setting.value));
+                Get<RadioButton>(form, choice).Checked = true;
+                Call(form, "buttonApply_Click");
+                WaitFor(() => driver.Count(RELOAD) == 1);
+                Assert.Equal(1, driver.Count(RELOAD));
+            }
+            End(form);
+
+            // Logging was stored as 2 rather than 1, and must still read back as a checked box.
+            Assert.Equal(2, Stored("logging"));
+            form = Restart();
+            foreach (var setting in settings)
+                Assert.Equal(Changed(setting.control, setting.value), Shown(form, setting.control));
+            foreach (string radio in new[] { "radioButtonMouseCreepOff", "radioButtonReturnCursorToBorder", "radioButtonReturnCursorToCentre" })
+                Assert.Equal(radio == choice, Get<RadioButton>(form, radio).Checked);
+            Assert.False(Get<Button>(form, "buttonApply").Enabled);
+            End(form);
+        }
+
         [Fact]
         public void StartWithAValueOfAnotherTypeReportsMissingSettingsAndCloses()
         {
@@ -583,9 +634,10 @@
 
                 Call(form, "buttonApply_Click");
 
-                // Logging is checked apart, since a checked box is stored as 2, not 1.
-                foreach (var setting in settings.Where(s => s.name != "logging"))
-                    Assert.Equal(Changed(setting.control, setting.value), Stored(setting.name));
+                // StoredFor gives the 2 a checked logging box is stored as; logging is also
+                // checked apart.
+                foreach (var setting in settings)
+                    Assert.Equal(StoredFor(setting.name, Changed(setting.control, setting.value)), Stored(setting.name));
                 Assert.Equal(2, Stored("logging"));
                 Assert.Equal(1, Stored("return_cursor_to_centre"));
                 Assert.Equal(0, Stored("return_cursor_to_border"));
@@ -602,6 +654,10 @@
                 Assert.Equal(0, Stored("return_cursor_to_centre"));
                 Assert.Equal(0, Stored("return_cursor_to_border"));
                 Assert.Equal(0, Stored("logging"));
+                // The second Apply turns Apply off again and sends a reload of its own.
+                Assert.False(Get<Button>(form, "buttonApply").Enabled);
+                WaitFor(() => driver.Count(RELOAD) == 2);
+                Assert.Equal(2, driver.Count(RELOAD));
             }
             End(form);
         }
@@ -664,6 +720,35 @@
             form = Start();
             Call(form, "buttonResetToDefaults_Click");
             Assert.True(Get<Button>(form, "buttonApply").Enabled);
+            End(form);
+        }
+
+        [Fact]
+        public void ApplyAfterResetToDefaultsStoresTheDefaults()
+        {
+            MainForm form = StartChanged("return_cursor_to_centre", 1, "return_cursor_to_border", 0);
+            Install();
+            using (StandIn driver = new StandIn("gmouseservice2"))
+            {
+                // The defaults the reset shows are what Apply must store, with the border choice.
+                Call(form, "buttonResetToDefaults_Click");
+                Call(form, "buttonApply_Click");
+
+                foreach (var setting in settings)
+                    Assert.Equal(StoredFor(setting.name, setting.value), Stored(setting.name));
+                Assert.Equal(1, Stored("return_cursor_to_border"));
+                Assert.False(Get<Button>(form, "buttonApply").Enabled);
+                WaitFor(() => driver.Count(RELOAD) == 1);
+                Assert.Equal(1, driver.Count(RELOAD));
+            }
+            End(form);
+
+            // A new form reads the stored defaults back, with the border choice checked.
+            form = Restart();
+            foreach (var setting in settings)
+                Assert.Equal(setting.value, Shown(form, setting.control));
+            Assert.True(Get<RadioButton>(form, "radioButtonReturnCursorToBorder").Checked);
+            Assert.False(Get<Button>(form, "buttonApply").Enabled);
             End(form);
         }
 
